The internal torque / Id-current panel loses track of activation when the function type changes. If the panel is active and the drive switches, for example from off to profile, the old child view model is never deactivated and the new one is never activated. The new view can sit idle while the hidden one keeps running. Also, when FUNCTION_ND is the first value the drive reports, no view is shown at all. The panel should always show a view once a function type is known, and activation should follow the visible view.

The panel owns three child view models, created once in the constructor: off, profile and function generator. When FunctionType changes, CallSelectedView builds a fresh view for the selected type and binds it to the matching child. It stores that child in ActiveViewModel, refreshes it and publishes the view as ActiveItem. SetActive and SetInactive are forwarded to whatever ActiveViewModel is at the moment of the call, and so are RefreshContent and ReloadViewSync.

The forwarding only reaches the child that happens to be current when the outer call arrives, and nothing forwards anything when the current child changes. Take a panel that has received SetActive while the off view was shown. If FunctionType then moves from FUNCTION_OFF to FUNCTION_PROFILE, CallSelectedView swaps ActiveViewModel to profileViewModel and calls RefreshContent on it. offViewModel still thinks it is active, and profileViewModel never gets SetActive. Whatever a child does between SetActive and SetInactive (probably polling or subscribing to live values) keeps running for a view nobody sees and never starts for the one on screen. A later SetInactive on the panel only reaches profileViewModel, so offViewModel is never told to stop.

The second gap is in the FunctionType setter, and its own comment spells it out. The field starts at FUNCTION_ND and a view is built only when the value changes. So if the first assignment is FUNCTION_ND, ActiveItem stays null and the panel is blank, even though CallSelectedView maps FUNCTION_ND to the off view. The drive reporting "not defined" first is a normal start-up case, so this is not exotic.

For activation, the panel needs to remember whether it is active, because the switch happens later and independently of SetActive and SetInactive. I add a private isActive flag that SetActive sets and SetInactive clears before forwarding, as they do today. When the view is switched, the handover reads that flag. If the panel is active and the child really changes, the outgoing child gets SetInactive before the switch. The incoming child gets SetActive after its view has been bound, refreshed and published as ActiveItem, so it starts working against a view that is already on screen.

The flag is marked volatile. The setter may be called from a worker thread and then marshals to _dispatcher, while SetActive and SetInactive are probably called on the UI thread. Volatile makes sure the dispatcher thread sees the latest value. I deliberately do not take a lock around the handover. A child's SetActive or SetInactive might itself touch the dispatcher, and holding a lock while waiting on Invoke for the UI thread is an easy way to deadlock. The flag is read once per switch, so a single handover is consistent with itself. That leaves a narrow race if SetInactive arrives from another thread in the middle of a switch. I accept it, since the outer activation calls are probably made on the same UI thread the switch runs on. That still needs to be checked in the callers.

The handover belongs in one place, not copied into each case. Today the three switch branches repeat the same five steps with different types. I reduce CallSelectedView to choosing the view and the child, and move the common work into a private ShowView(Control, AbstractViewModel). ShowView binds, refreshes, publishes and hands over activation. The order inside it stays as today: DataContext, then RefreshContent, then ActiveItem, so bindings still see refreshed data when ActiveItem is announced. The mapping also stays: FUNCTION_ND and FUNCTION_OFF go to OffTorqueView, FUNCTION_PROFILE to ProfileView, and every other value to CurrentFunctionGenerator.

One alternative is to have the setter deactivate and reactivate around the dispatcher call. That would split the logic across threads and would have to guess which child is coming. Another is to keep one view instance per child instead of building a new one each time. That is a separate concern and would change when views are created. I leave view construction exactly as it is.

An important edge case is switching between two function types that both land in the default branch, such as two different generator functions. The child stays functionGeneratorViewModel, and only the view is rebuilt. Sending it SetInactive and then SetActive would needlessly restart whatever it runs. So ShowView compares the previous ActiveViewModel with the new one and only hands over activation when they differ. The same applies to FUNCTION_ND and FUNCTION_OFF, which share offViewModel.

Another edge case is the very first view. ActiveViewModel is null before it, so there is nothing to deactivate. If SetActive reached the panel before any view existed, the flag is already true and the first child is activated as soon as its view is shown. Today that earlier SetActive is simply lost, because the forwarding finds a null ActiveViewModel.

For the blank-panel case, the setter now builds a view on a change and also on any assignment made while ActiveItem is still null. It computes that decision before storing the new value, then stores functionType and runs selectView through the dispatcher as before when needed. After the first view exists, repeated assignments of the same value behave as today: no rebuild, but UpdateObjectDictionary and the FunctionType notification still run on every assignment. Reading ActiveItem from a non-UI thread only reads a reference, which is harmless here.

The ActiveViewModel comment becomes false on two counts: the assignment now happens in ShowView, and "until the first view switch" should now read "until the first FunctionType assignment". I rewrite it, along with the setter comment, the CallSelectedView summary and the SetActive summary. The constructor's dead check on ActiveViewModel and the remark about assigning selectView after the children both stay true, so I leave them alone.

Here is a worked example. The panel is active with FUNCTION_OFF showing and receives FUNCTION_PROFILE. Today the result is ActiveItem set to a new ProfileView, offViewModel never deactivated and profileViewModel never activated. Afterwards offViewModel.SetInactive runs first, then profileViewModel is bound, refreshed and shown, then profileViewModel.SetActive runs. Second example: a fresh panel, with FunctionType set to FUNCTION_ND from a worker thread. Today functionType equals value, nothing is built and ActiveItem stays null. Afterwards needsView is true because ActiveItem is null, the off view is built on _dispatcher and ActiveItem holds an OffTorqueView bound to offViewModel.

Callers construct the panel with an axis and an operating mode for both the torque and the Id-current variant. The constructor signature, the public properties and the overrides keep their shapes, so those constructions compile and behave as before. The only visible differences are a view appearing for an initial FUNCTION_ND and the activation calls reaching the right child.

Tests should pin down four things. An active panel switching between different children produces SetInactive on the old child before SetActive on the new one. An inactive panel switching produces neither call. Switching between two generator function types produces no activation calls. A first assignment of FUNCTION_ND leaves ActiveItem holding an off view bound to the off child. Another useful case is SetActive before any assignment followed by a first assignment, which should end with the chosen child activated.

@@ -23,13 +23,21 @@
         private OffViewModel offViewModel;
         private ProfileViewModel profileViewModel;
 
+        /// <summary>
+        /// True between SetActive and SetInactive. A view switch reads it to decide whether the
+        /// activation has to move from the old child to the new one. Volatile because the switch
+        /// runs on the dispatcher while the activation calls may come from another thread.
+        /// </summary>
+        private volatile bool isActive;
+
 
 
 
         private AbstractViewModel activeViewModel;
         /// <summary>
-        /// Changed only by CallSelectedView and raises no PropertyChanged. It stays null until the
-        /// first view switch, which is why every forwarding method checks it.
+        /// Changed only by ShowView, on behalf of CallSelectedView, and raises no PropertyChanged.
+        /// It stays null until the first FunctionType assignment builds a view, which is why every
+        /// forwarding method checks it.
         /// </summary>
         public AbstractViewModel ActiveViewModel
         {
@@ -57,11 +65,13 @@
             get { return functionType; }
             set
             {
-                // The field starts at FUNCTION_ND and a view is built only on a change, so
-                // assigning FUNCTION_ND as the first value leaves ActiveItem null.
-                if (functionType != value)
+                // The field starts at FUNCTION_ND, so a view is built on a change and also on any
+                // assignment made while no view exists yet. Assigning FUNCTION_ND as the first value
+                // therefore shows the off view instead of leaving ActiveItem null.
+                bool needsView = functionType != value || ActiveItem == null;
+                functionType = value;
+                if (needsView)
                 {
-                    functionType = value;
                     // The view must be switched on the dispatcher this view model was created on.
                     if (_dispatcher.Thread != System.Threading.Thread.CurrentThread)
                         _dispatcher.Invoke(DispatcherPriority.DataBind, selectView);
@@ -139,8 +149,8 @@
 
         /// <summary>
         /// FUNCTION_ND and FUNCTION_OFF share the off torque view. Every value other than those and
-        /// FUNCTION_PROFILE gets the current function generator. The child is refreshed before
-        /// ActiveItem is set, so the view shows current data when bindings are notified.
+        /// FUNCTION_PROFILE gets the current function generator. A new view is built on every call
+        /// and handed to ShowView together with the child view model that backs it.
         /// </summary>
         private void CallSelectedView()
         {
@@ -148,37 +158,53 @@
             {
                 case FunctionTypeEnum.FUNCTION_ND:
                 case FunctionTypeEnum.FUNCTION_OFF:
-                    OffTorqueView offView = new OffTorqueView();
-                    ActiveViewModel = offViewModel;
-                    offView.DataContext = ActiveViewModel;
-                    ActiveViewModel.RefreshContent();
-                    ActiveItem = offView;
+                    ShowView(new OffTorqueView(), offViewModel);
                     break;
 
                 case FunctionTypeEnum.FUNCTION_PROFILE:
-                    ProfileView profileView = new ProfileView();
-                    ActiveViewModel = profileViewModel;
-                    profileView.DataContext = ActiveViewModel;
-                    ActiveViewModel.RefreshContent();
-                    ActiveItem = profileView;
+                    ShowView(new ProfileView(), profileViewModel);
                     break;
 
                 default:
-                    CurrentFunctionGenerator functionGenerator = new CurrentFunctionGenerator();
-                    ActiveViewModel = functionGeneratorViewModel;
-                    functionGenerator.DataContext = ActiveViewModel;
-                    ActiveViewModel.RefreshContent();
-                    ActiveItem = functionGenerator;
+                    ShowView(new CurrentFunctionGenerator(), functionGeneratorViewModel);
                     break;
             }
         }
 
         /// <summary>
-        /// Reads ActiveViewModel once into a local so the null check and the call use the same
-        /// reference.
+        /// Binds the view to the child, refreshes the child and publishes the view as ActiveItem.
+        /// The child is refreshed before ActiveItem is set, so the view shows current data when
+        /// bindings are notified. While this panel is active the activation moves with the view:
+        /// the child that is left is deactivated before the switch, and the new child is activated
+        /// once its view is shown. A switch between two function types served by the same child,
+        /// such as two generator functions, keeps that child active and only replaces its view.
+        /// </summary>
+        private void ShowView(Control view, AbstractViewModel viewModel)
+        {
+            AbstractViewModel previousViewModel = ActiveViewModel;
+            bool childChanges = previousViewModel != viewModel;
+            bool panelActive = isActive;
+
+            if (panelActive && childChanges && previousViewModel != null)
+                previousViewModel.SetInactive();
+
+            ActiveViewModel = viewModel;
+            view.DataContext = viewModel;
+            viewModel.RefreshContent();
+            ActiveItem = view;
+
+            if (panelActive && childChanges)
+                viewModel.SetActive();
+        }
+
+        /// <summary>
+        /// Remembers that the panel is active, so a later view switch activates the new child, and
+        /// forwards the call to the current child. Reads ActiveViewModel once into a local so the
+        /// null check and the call use the same reference.
         /// </summary>
         public override void SetActive()
         {
+            isActive = true;
             AbstractViewModel _ActiveViewModel = ActiveViewModel;
             if (_ActiveViewModel != null)
                 _ActiveViewModel.SetActive();
@@ -186,6 +212,7 @@
 
         public override void SetInactive()
         {
+            isActive = false;
             AbstractViewModel _ActiveViewModel = ActiveViewModel;
             if (_ActiveViewModel != null)
                 _ActiveViewModel.SetInactive();
